Namespace logging is all or nothing: any argument containing -namespaces logs everything from root downwards. To look at one area, such as root\cimv2, the plugin still has to walk the entire tree, which makes for a long debug log and many needless WMI queries. Let users name the starting point with -namespaces=root\cimv2 and limit how far below it the listing goes with -depth=N, where 0 means only the starting namespace. An unusable depth should be noted in the log and ignored. Plain -namespaces must keep logging the full tree from root.

Today the command line offers one switch for the namespace listing. When an argument contains -namespaces, logNamespaces becomes true, and later Main calls Program.LogWMI("root"). Nothing after the flag is read, so the start is always root. LogWMI then logs its path and calls itself for every child namespace, with no notion of how deep it already is. The only choice a user has is the whole tree or nothing.

That is awkward because every level costs a query. LogWMI opens a ManagementClass for __namespace at each path it visits, so the work grows with the number of namespaces on the machine and not with the part somebody cares about. Two limits cover the need: where to start, and how many levels to go down. Either is useful alone, and together they allow a listing of just one branch and its direct children.

For the start I attach a value to the existing flag instead of adding a separate one. The present test is a case-insensitive substring match, so -namespaces=root\cimv2 already turns logging on; it merely ignores the part after the equals sign. Today that argument leads to LogWMI("root"). With the new lines GetOptionValue returns root\cimv2, startNamespace takes it, and the first path logged is root\cimv2. That is a visible difference for anyone already passing such a value, but it is what the argument plainly asks for. Plain -namespaces yields null from the helper and leaves startNamespace at root.

The depth needs its own argument, since folding both into one value would mean inventing a separator. I read -depth= only from arguments that do not contain -namespaces, so a namespace value can never be mistaken for a depth. On its own, -depth=2 does not switch logging on; it only shapes a listing that -namespaces has requested. The order of the two arguments does not matter, because LogWMI is called only once the flags have been read.

Inside LogWMI the simplest form is a count of levels still allowed, passed along and reduced by one at each recursion. The path is logged first, and only then does a count of 0 return, before any ManagementClass is created. So -namespaces with -depth=1 logs root, queries its children, logs each of them as root\Name, and stops there without querying those children. Under the present lines the same pair of arguments walks everything. With -depth=0 a single path is logged and no namespace query is made at all.

For the unlimited case I use int.MaxValue under the name UNLIMITED_DEPTH. A value of -1 would also be readable, but it would not be a count of levels still allowed, and the recursion would decrement it to -2 and below. Counting down from int.MaxValue cannot reach 0 on any real namespace tree, so the default walk visits the same paths in the same order as now, and the recursion stays a single expression.

Bad depth values need care. int.TryParse writes 0 into its out argument on failure, which here would quietly mean "only the start". For -depth=abc, -depth= or -depth=-3 I therefore write an INFO line with the offending text and set namespaceDepth back to UNLIMITED_DEPTH. I prefer this to throwing or changing the exit code: a typo in a logging option says nothing about the health of WMI, and it should not be reported as though it did. If several depths are given, the last one decides.

The starting namespace also needs a little tidying. LogWMI joins names with a backslash, so root\cimv2\ would give paths with a doubled separator; trimming trailing backslashes avoids that. If nothing remains, as with -namespaces= or a lone backslash, the start stays root. I leave forward slashes and relative names alone, since guessing what the user meant there would be more confusing than helpful.

One limitation I accept: LogWMI ends a branch silently on any exception, as its comment says. A mistyped start is therefore logged as a path with nothing below it, and no explanation follows. Reporting such failures would also affect the default walk, where inaccessible namespaces may well be ordinary, so I keep that behaviour as it is. The comment on LogWMI and the description at the top of the file both need to mention the new limits, because they are the only usage documentation near the code.

A test should pin down the values that reach LogWMI. Plain -namespaces gives root and UNLIMITED_DEPTH; -NAMESPACES=root\cimv2\ gives root\cimv2, since the lookup ignores case; -depth=0 logs exactly one path; -depth=1 logs the start and its direct children only; -depth=abc logs the INFO line and then the full tree. Passing -depth=1 before -namespaces should give the same listing as passing it after.

@@ -1,6 +1,8 @@
 /*
  * Runs a WMI health check as a plugin: on Vista or later it verifies the repository with winmgmt,
- * then tries a minimal WMI query, and can also log the namespace tree. Failures go through Error,
+ * then tries a minimal WMI query, and can also log the namespace tree: -namespaces logs all of it,
+ * -namespaces=root\cimv2 starts at that namespace, and -depth=N stops N levels below the start.
+ * Failures go through Error,
  * which sets exit code 2, while unexpected exceptions set Critical. Main always reaches Exit at
  * the end, so whatever summary and exit code were set along the way are reported.
  */
@@ -25,9 +27,16 @@
 			"Das WMI-Repository ist konsistent",
 			"L'espace de stockage WMI EST cohérent"
 		};
+		/// <summary>
+		/// Levels to log below the starting namespace when no usable -depth is given; far more than
+		/// any real namespace tree has.
+		/// </summary>
+		private const int UNLIMITED_DEPTH = int.MaxValue;
 		private static void Main(string[] args)
 		{
 			bool logNamespaces = false;
+			string startNamespace = "root";
+			int namespaceDepth = UNLIMITED_DEPTH;
 			try
 			{
 				for (int i = 0; i < args.Length; i++)
@@ -38,6 +47,21 @@
 					if (arg.ContainsIgnoreCase("-namespaces"))
 					{
 						logNamespaces = true;
+						// LogWMI adds the separators itself, so trailing ones are dropped.
+						string start = (Program.GetOptionValue(arg, "-namespaces") ?? string.Empty).TrimEnd('\\');
+						if (start.Length > 0)
+						{
+							startNamespace = start;
+						}
+					}
+					else
+					{
+						string depth = Program.GetOptionValue(arg, "-depth");
+						if (depth != null && (!int.TryParse(depth, out namespaceDepth) || namespaceDepth < 0))
+						{
+							Logger.Write("INFO", "Ignoring invalid namespace depth: " + depth);
+							namespaceDepth = UNLIMITED_DEPTH;
+						}
 					}
 				}
 				if (OS.IsWinVistaOrHigher())
@@ -91,7 +115,7 @@
 				}
 				if (logNamespaces)
 				{
-					Program.LogWMI("root");
+					Program.LogWMI(startNamespace, namespaceDepth);
 				}
 			}
 			catch (Exception ex)
@@ -110,15 +134,34 @@
 			wmiInfo.Summary = "Run WMIDiag.vbs CheckConsistency or winmgmt for more information";
 		}
 		/// <summary>
+		/// Returns the trimmed text after "option=" in the argument, ignoring case, or null when the
+		/// argument does not contain the option with an equals sign.
+		/// </summary>
+		private static string GetOptionValue(string arg, string option)
+		{
+			string prefix = option + "=";
+			int index = arg.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
+			{
+				return null;
+			}
+			return arg.Substring(index + prefix.Length).Trim();
+		}
+		/// <summary>
 		/// Walks namespaces depth-first: it logs the path, lists the __namespace instances under it
 		/// and recurses with each Name appended, so root with a child A recurses into root\A; any
-		/// exception silently ends only that branch.
+		/// exception silently ends only that branch. The depth is the number of levels still to be
+		/// logged below this path; at 0 the path is logged but its children are not queried.
 		/// </summary>
-		private static void LogWMI(string root)
+		private static void LogWMI(string root, int depth)
 		{
 			try
 			{
 				Logger.Write("DEBUG", root);
+				if (depth == 0)
+				{
+					return;
+				}
 				using (ManagementClass managementClass = new ManagementClass(new ManagementScope(root), new ManagementPath("__namespace"), null))
 				{
 					ManagementObjectCollection instances = managementClass.GetInstances();
@@ -126,7 +169,7 @@
 					{
 						foreach (ManagementObject managementObject in instances)
 						{
-							Program.LogWMI(root + "\\" + managementObject["Name"].ToSafeString());
+							Program.LogWMI(root + "\\" + managementObject["Name"].ToSafeString(), depth - 1);
 						}
 					}
 				}
